The Find chord dialog cannot show its chord rows. Both the search results and the chord groups fill in a detail line with the chord's notes. They do it on plain default-style table cells, and UIKit gives such cells no detail label. So drawing any of these rows fails instead of showing the chord. The found rows also probably never get the chord's name. Every chord row in the dialog, found or grouped, should show the chord's name with its notes beneath it, and the "More" entry should show just its title. Without this the dialog is unusable.

The dialog builds chord rows in two places, and both go wrong in the same way. FoundChordElement.GetCell takes the cell from base.GetCell (tv) and then sets cell.DetailTextLabel.Text to the chord's NotesString. ChordsSource.GetCell, which lists a group's chords under the group's title, creates a new UITableViewCell () and sets both TextLabel and DetailTextLabel. In both cases the cell has the default style.

UIKit only gives a cell a detail label for the styles that have one: Subtitle, Value1 and Value2. For the default style, DetailTextLabel is null. Assigning Text on it is therefore a NullReferenceException. It fails the moment the table asks for the row, before anything shows.

This holds for the ChordsSource row too. Its "More" entry, where the chord is null, assigns chord?.NotesString, which is null, but it still dereferences DetailTextLabel to do it. So a group with only the "More" entry crashes as well.

For FoundChordElement there is a second weakness. MonoTouch.Dialog's plain Element probably builds a bare default-style cell keyed on CellKey and leaves the caption out; StringElement is the one that writes Caption into TextLabel. So even with a working detail label, the found rows would probably show an empty title. I would rather not depend on what the base cell does at all.

Take an example. Typing a name that matches a chord called Cmaj7 with NotesString "C E G B" makes FindChord add a FoundChordElement to the new section and call ReloadData. Today, drawing that row throws on DetailTextLabel. With the fix, the row reads "Cmaj7" with "C E G B" beneath it. A group row list ending in the null entry reads "More" with nothing beneath it instead of throwing.

The two sites want the same thing: a subtitle-style cell showing a chord's name over its notes. ChordsSource also has the "More" case for a null chord. I will write this once, as a private static method on ChordsDialog, next to LocalizeText. Both callers are nested inside ChordsDialog: FoundChordElement directly, and ChordsSource inside ChordItemElement. C# lets nested types reach the private static members of their enclosing types, so both can call it without qualifying the name.

The method takes the table and the chord. It first tries tv.DequeueReusableCell with a fixed NSString key. If nothing comes back, it creates new UITableViewCell (UITableViewCellStyle.Subtitle, key). Then it sets TextLabel to the chord's Name, or "More".LocalizedString () when the chord is null, and DetailTextLabel to chord?.NotesString.

Dequeuing matters here. The old ChordsSource made a fresh cell on every call, and a found-chords search can list up to fifty rows, per the Take (50) in FindChord. Reuse keeps that cheap. It is safe because every call sets both labels again, so a recycled cell never keeps the previous chord's text. The detail line is cleared explicitly with null for "More".

I considered keeping base.GetCell in FoundChordElement and overriding CellKey so MonoTouch.Dialog would hand out a different cell. That still leaves the style decided by the base class, and the base class is what gives us a default-style cell. Another option is swapping the base class to StringElement and using its Value. But that lays the value out to the right rather than beneath, and changes how the element lines up with the rest of the dialog. Building the cell ourselves keeps the element's Selected override and its caption exactly as they are, and only changes how the row is drawn.

Using the same key in both tables is fine, because each UITableView keeps its own reuse queue. The found rows are dequeued from the dialog's table, and group rows from the inner table ChordsSource serves. The key only has to be stable within each table, and one static NSString saves allocating a new one per row.

Nothing about selection changes. FoundChordElement.Selected still calls the picked action with its chord. ChordsSource.RowSelected and AccessoryButtonTapped still forward to the element. The group lists still come from Item.Chords, with the appended null standing for "More". The "More" text keeps going through LocalizedString, as it did, so the localized title is unchanged. The chord name is still shown raw, as both old sites did. Nothing outside the dialog calls these GetCell methods directly, so no caller sees a different signature.

I am deliberately leaving ChordItemElement.GetCell alone. It adds an inner UITableView to the cell on every call. Sizing and reusing that inner table depends on the element's height, which is probably set in the other partial, and it is a separate question from what each chord row shows. Nor does this touch the accessory: the chord cells still carry no accessory, exactly as before.

A test should pin down a few things. Asking FoundChordElement for a cell from any table returns a Subtitle cell with the chord's Name as its title and NotesString as its detail, without throwing. ChordsSource returns a cell for every index below Chords.Length. The index of the trailing null gives "More" with a null detail text. A second request on the same table, after scrolling or reloading, should show the new chord's texts and not the old ones, which proves that recycled cells are fully refilled.

@@ -74,6 +74,18 @@
 				return text.LocalizedString ();
 			}
 
+			static readonly NSString ChordCellKey = new NSString ("ChordsDialogChordCell");
+
+			/// <summary>A row for a chord: its name with its notes under it; no chord stands for "More".
+			/// Default-style cells have no detail label, so the row is a subtitle cell, reused when the table has one.</summary>
+			static UITableViewCell GetChordCell (UITableView tv, Chord chord)
+			{
+				var cell = tv.DequeueReusableCell (ChordCellKey) ?? new UITableViewCell (UITableViewCellStyle.Subtitle, ChordCellKey);
+				cell.TextLabel.Text = chord == null ? "More".LocalizedString () : chord.Name;
+				cell.DetailTextLabel.Text = chord?.NotesString;
+				return cell;
+			}
+
 			/// <summary>Lists under the search box the chords whose name holds the text typed; picking one shows it.</summary>
 			void FindChord (object sender, EventArgs e)
 			{
@@ -160,9 +172,7 @@
 
 				public override UITableViewCell GetCell (UITableView tv)
 				{
-					var cell = base.GetCell (tv);
-					cell.DetailTextLabel.Text = _chord.NotesString;
-					return cell;
+					return GetChordCell (tv, _chord);
 				}
 
 				public override void Selected (DialogViewController dvc, UITableView tableView, NSIndexPath path)
@@ -207,11 +217,7 @@
 
 					public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
 					{
-						var chord = _element.ChordItem.Chords [indexPath.Row];
-						var cell = new UITableViewCell ();
-						cell.TextLabel.Text = chord == null ? "More".LocalizedString () : chord.Name;
-						cell.DetailTextLabel.Text = chord?.NotesString;
-						return cell;
+						return GetChordCell (tableView, _element.ChordItem.Chords [indexPath.Row]);
 					}
 
 					public override void RowSelected (UITableView tableView, NSIndexPath indexPath) => _element.Selected (null, tableView, indexPath);
